Storing a crash happens when the process is least healthy, yet the crash report is rewritten in place. If the app dies halfway, the file can't be parsed, and the next crash starts an empty report, so all earlier exceptions are gone. A crash that can't be turned into JSON is silently dropped.

A store that is cut short should leave the earlier exceptions readable, and a crash that won't serialize should still be recorded as text. Reading, storing and clearing must not interfere, even between separate service instances. The report's file name and JSON format must stay as they are.

The report is a single JSON file, and storing a crash is a read, an append and a full rewrite. Today the rewrite is one `File.WriteAllText` straight onto `CrashReportFilePath`. That call truncates the file before it writes the new text, so from that moment until the last byte is out, the only copy of the report is incomplete. This code runs because something has already crashed, so the process may well be killed in exactly that window.

The damage shows up later, not at once. `GetCrashReport` swallows any parse error and gives null, and the storing code answers null with `new CrashReport()`. Suppose the file holds three exceptions and the process dies while a fourth is being written. The file now ends in the middle of the JSON. The next crash reads null, starts over and writes a report with one exception. Nothing signals that four others were lost.

The second gap is in the same place. `JsonConvert.SerializeObject` runs inside the `try` whose `catch` does nothing. If an exception's own serialization throws, the file is left alone, because the argument is evaluated before the write starts, but the crash itself vanishes. The ANR path already wraps its error in `new Exception(ex.ToString())` before it calls `StoreCrash`, so a textual copy is an accepted form here. An ordinary crash deserves the same as a last resort.

For the rewrite I want the old report to stay whole until the new one is complete. So the JSON goes to a pending file beside the report first, and only then is the report file deleted and the pending file moved to its name. I delete before moving because the two-argument `File.Move` refuses an existing destination. `File.Replace` would do it in one call, but I would have to check how it behaves on the Android runtime, and plain delete and move need no such check as long as reading understands the state in between.

That makes the read order matter. A pending file that parses is always newer than the report file, since it is the earlier report plus one crash, so `GetCrashReport` tries it first and falls back to the report file. A cut-short pending file fails to parse, or gives null when it is empty, and both cases fall through to the intact report. If the process dies between the delete and the move, only the pending file exists, but it is complete and gets read.

One trap is left in that last state. The next store would open the pending file for writing and truncate what may be the only copy, which brings the original problem back one step later. So before writing, a pending file that can be read is moved into place first. After that there is always a complete report under the normal name while the new text is being written. If the leftover is unreadable, it is simply overwritten.

Now the example again with the new lines. The report holds three exceptions and the process dies while the pending file is being written. The pending file is broken, the report file still has its three, and `GetCrashReport` returns those. The next crash is added to them and the stored report has four. Only the one crash that was being written at the time is lost, and no scheme can promise to save that one.

For the second gap, take a report with one exception and a new crash whose serialization throws `NotSupportedException`. Under the present lines the report keeps its single entry. Under the new lines the report is built again from storage with a plain `Exception` whose message is the full `ToString()` text, so it ends up with two entries. I also deserialize the JSON before accepting it, because text that can be written but not read back would make the whole report unreadable just as a torn file does. I rebuild the report instead of removing the bad entry from it, so the only thing I ask of `Exceptions` is the `Add` that is used already. If even the text version fails, nothing is written and the earlier report stays.

Locking has to follow. The lock is an instance field, and reads skip it. But `ErrorReportView` and `GarvoTraPermissionsView` each construct their own `CrashReportService`, next to the single instance registered in the container, so instances that probably share the same file do not exclude each other. With two files it gets worse: a reader could find no pending file, then find the report file just deleted, and report nothing. So I make `fileLock` static and let `GetCrashReport` take it. The storing code calls it while already holding the lock, which is fine because a C# lock can be entered again by the same thread.

The price is that a reader now waits while a store or a clear is running. Both are short pieces of work on small files, so I accept that. `LoggedInUser` is still read under the lock, as today. With a lock shared by all instances it must not block on another thread that needs the crash report, which it probably doesn't, but it is worth a check. I also keep the first build of the report outside the `try`, so an error from the user service surfaces as it does now.

Clearing has to remove the pending file too, or a leftover from an interrupted store would come back after the user has dealt with the report. Each file name is combined with the storage path inside the guarded read, so a failing storage path still ends in null. The JSON shape and `lastCrashReport.txt` are untouched, so a report saved by an installed version still loads.

Tests should set up the on-disk states directly. A broken pending file beside a good report must give the good report, and a store after it must add one entry. A complete pending file with no report file must be read, survive the next store, and disappear on clear. An exception whose serialization throws must appear as text beside the earlier entries. After a normal store only `lastCrashReport.txt` should remain. Finally, two instances that store at the same time against the same directory should end with both crashes in the report.

@@ -1,7 +1,9 @@
 /*
  * Keeps one crash report as JSON in persistent storage. Each stored crash or ANR is added to the
  * report read back from the file, stamped with the current time and the logged-in user, and the
- * whole report is written again. StoreCrash and Clear share one lock, while reads don't take it.
+ * whole report is written to a pending file, which then takes the place of the old one. A store that
+ * is cut short so leaves a readable report behind. StoreCrash, Clear and reads of the report share
+ * one lock across all instances.
  * Any read failure gives null, so a missing file and an unreadable one look the same to callers.
  */
 using System;
@@ -20,12 +22,15 @@
     {
         private readonly IAppStorageAccess storageAccess;
         private readonly IUserService userService;
-        private readonly object fileLock = new object();
+        // Static, because several instances work on the same files.
+        private static readonly object fileLock = new object();
         private const string CrashReportFileName = "lastCrashReport.txt";
+        private const string PendingReportFileName = "lastCrashReport.pending.txt";
         private const string UiEventLogFileName = "uieventlog.txt";
         private const int MaxReportCount = 3;
 
         private string CrashReportFilePath => Path.Combine(storageAccess.PersistentStoragePath, CrashReportFileName);
+        private string PendingReportFilePath => Path.Combine(storageAccess.PersistentStoragePath, PendingReportFileName);
 
         public CrashReportService(IAppStorageAccess storageAccess, IUserService userService)
         {
@@ -37,13 +42,14 @@
         {
             lock (fileLock)
             {
+                FileUtils.SafeDelete(PendingReportFilePath);
                 FileUtils.SafeDelete(CrashReportFilePath);
             }
         }
 
         public Task<CrashReport> LoadCrashReportAsync()
         {
-            // Runs the read on the thread pool without taking fileLock.
+            // Runs the read on the thread pool, where it may wait for fileLock.
             return Task.Run(() => GetCrashReport());
         }
 
@@ -57,15 +63,21 @@
         {
             lock (fileLock)
             {
-            // If the file is missing or can't be parsed, a new report starts and earlier
-            // exceptions are lost.
-            var crashReport = GetCrashReport() ?? new CrashReport();
-            crashReport.LastReportDate = DateTime.Now;
-            crashReport.User = userService.LoggedInUser;
-            crashReport.Exceptions.Add(ex);
+            var crashReport = CreateReportWith(ex);
             try
             {
-                File.WriteAllText(CrashReportFilePath, JsonConvert.SerializeObject(crashReport));
+                string json;
+                try
+                {
+                    json = ToReadableJson(crashReport);
+                }
+                catch (Exception)
+                {
+                    // The exception doesn't survive serialization, so only its text is kept.
+                    json = ToReadableJson(CreateReportWith(new Exception(ex.ToString())));
+                }
+
+                WriteCrashReport(json);
             }
             catch
             {
@@ -92,11 +104,59 @@
 
         public CrashReport GetCrashReport()
         {
+            lock (fileLock)
+            {
+                // A pending file that can be read is newer than the report file.
+                return ReadCrashReport(PendingReportFileName) ?? ReadCrashReport(CrashReportFileName);
+            }
+        }
+
+        private CrashReport CreateReportWith(Exception ex)
+        {
+            // A new report starts only if neither file holds a readable one.
+            var crashReport = GetCrashReport() ?? new CrashReport();
+            crashReport.LastReportDate = DateTime.Now;
+            crashReport.User = userService.LoggedInUser;
+            crashReport.Exceptions.Add(ex);
+            return crashReport;
+        }
+
+        private static string ToReadableJson(CrashReport crashReport)
+        {
+            var json = JsonConvert.SerializeObject(crashReport);
+            // Throws if the text can't be read back, which would make the whole report unreadable.
+            JsonConvert.DeserializeObject<CrashReport>(json);
+            return json;
+        }
+
+        private void WriteCrashReport(string json)
+        {
+            // A readable pending file is left from an interrupted store and may be the only copy,
+            // so it is put in place before the pending file is overwritten.
+            if (ReadCrashReport(PendingReportFileName) != null)
+            {
+                PromotePendingReport();
+            }
+
+            File.WriteAllText(PendingReportFilePath, json);
+            PromotePendingReport();
+        }
+
+        private void PromotePendingReport()
+        {
+            // File.Move doesn't overwrite. Until it is done, reads find the pending file.
+            File.Delete(CrashReportFilePath);
+            File.Move(PendingReportFilePath, CrashReportFilePath);
+        }
+
+        private CrashReport ReadCrashReport(string fileName)
+        {
             try
             {
-                if (File.Exists(CrashReportFilePath))
+                var path = Path.Combine(storageAccess.PersistentStoragePath, fileName);
+                if (File.Exists(path))
                 {
-                    return JsonConvert.DeserializeObject<CrashReport>(File.ReadAllText(CrashReportFilePath));
+                    return JsonConvert.DeserializeObject<CrashReport>(File.ReadAllText(path));
                 }
             }
             catch (Exception)
